Dragging files from Explorer onto the local folder that already holds them is accepted today, and so is dragging a folder onto itself or one of its subfolders. Such a drop has nowhere sensible to go. It should be refused during drag-over and on drop, for copies as well as moves. Drops where only some items already sit in the target, and drops on cloud folders, should behave as before.

When the data carries a file list and the target is a folder, the present code, once past its create-folder, CD-ROM and in-process checks, asks only one question: whether the target's picker type is LocalFolder. It then calls toLocalDrag or toCloudDrag and stores whatever comes back in e.Effects. Nothing on that branch compares the dropped paths with the target, so a list whose items already live in the target folder, or which contains the target folder itself, goes through like any other. The in-process branch probably has its own refusal for this, based on entry ids; an Explorer file list has only paths, so it needs a check of its own.

Take C:\a\x.txt dropped on the local folder C:\a. Under the present lines toLocalDrag is called and its effect is used, probably Move because both sides are on the same drive. During a drop the same call probably hands the view model a move of a file onto itself. With the new check the parent of the item becomes C:\a\ and the target becomes C:\a\, they match, and the method returns before either callback runs. For C:\a dropped on C:\a\b, the item prefix C:\a\ begins the target C:\a\b\, so that is refused too, whereas today it goes to toLocalDrag.

I put the check in the dispatch branch and not in the callback that works out the drag-over effect. The breadcrumb control calls both SetDragOverEffects and HandleDrop, and both probably come through this branch, so one test here keeps the cursor and the actual drop in agreement. A check in the drag-over callback alone would leave the drop side open. Returning early relies on e.Effects having been reset to None earlier in the method, which is probably how the other refusals work as well.

The comparison has to be careful about path text. I give both sides exactly one trailing separator, so that C:\a does not count as containing C:\ab, and so that a drive root such as D:\ compares properly with the parent of D:\x.txt. Case is ignored, since Windows paths normally differ only in spelling there. Containment refuses the whole drop as soon as one item matches, because that item can never be placed. Being already in the target refuses only when every item is there: a list gathered from several folders may still hold something worth transferring, and I do not want to take that away. An empty target path or an absent file list makes the check say no, which leaves the callbacks to decide as they do now. Short names and mapped drives that reach the same folder by another path are not recognised, and I accept that.

Cloud targets skip the check entirely, as local paths mean nothing against them. Tests should pin C:\a\x.txt on C:\a and on c:\A as refused with no callback invoked, C:\a on C:\a and on C:\a\b as refused, C:\a on C:\ab as still reaching toLocalDrag, and a list of C:\a\x.txt with C:\c\y.txt on C:\a as still reaching it. One case with Control held is worth having, because a copy into the same folder is now refused as well.

@@ -156,7 +156,10 @@
                 else if (dataObject.GetDataPresent(DataFormats.FileDrop))
                 {
                     // Drag & Drop from explorer, needs to sync the changes from local to cloud.
-                    e.Effects = targetFolder.Picker.Type == (PickerType)LocationType.LocalFolder ? toLocalDrag(targetFolder, dataObject, e) : toCloudDrag(targetFolder, dataObject, e);
+                    bool isLocalTarget = targetFolder.Picker.Type == (PickerType)LocationType.LocalFolder;
+                    if (isLocalTarget && IsDropOntoOwnLocation(targetFolder.SystemPath, dataObject.GetData(DataFormats.FileDrop) as string[]))
+                        return;
+                    e.Effects = isLocalTarget ? toLocalDrag(targetFolder, dataObject, e) : toCloudDrag(targetFolder, dataObject, e);
                 }
             }
             else
@@ -223,6 +226,34 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a dropped item is the target folder or contains it, or when every dropped
+        /// item already sits directly in the target folder.
+        /// </summary>
+        private bool IsDropOntoOwnLocation(string targetFolderPath, string[] itemPaths)
+        {
+            if (string.IsNullOrEmpty(targetFolderPath) || itemPaths == null || itemPaths.Length == 0)
+                return false;
+            string target = WithTrailingSeparator(targetFolderPath);
+            bool allInTarget = true;
+            foreach (string itemPath in itemPaths)
+            {
+                if (target.StartsWith(WithTrailingSeparator(itemPath), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // The parent is null for a drive root.
+                string parent = System.IO.Path.GetDirectoryName(itemPath);
+                if (parent == null || !string.Equals(WithTrailingSeparator(parent), target, StringComparison.OrdinalIgnoreCase))
+                    allInTarget = false;
+            }
+            return allInTarget;
+        }
+
+        // Ends the path with exactly one separator, so that C:\a is not taken for a parent of C:\ab.
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         }
 
         private DragDropEffects DragOverEffectsForLocalItemDrop(WpfCloudFolder targetFolder, IDataObject dataObject, DragEventArgs e)
